When the player enters one of the three shops from the town map, the shop's own menu has no heading. It shows only the list, the sold-out sign and the way out, so nothing on screen names the shop they are in. The map buttons already carry each shop's name word: 41 for the book shop, 42 for the interior shop and 40 for the kigu shop.

Each shop menu should show the same word as a heading, so the map button and the shop it opens always agree. The shop's name should be defined in one place, not repeated by hand.

The town part of `MapMain` builds the three shop buttons from two local arrays. `shops` holds the button object names ("BtnBook", "BtnInterior", "BtnKigu") and `names` holds the word ids 41, 42 and 40. Each button gets a child text called "Word_" plus the id, with a `Word1` on it, and `Word1` presumably fills in the localised label from that name.

The shops themselves are built afterwards by the generic `Shop<M, C, V>` helper, which receives only `main`, the object name ("Shop1" and so on) and the tab. Inside, the menu object gets a list, a sold-out text (Word_47) and the way-out button (Word_43), but nothing that names the shop. The word ids live only in the local array in `MapMain`, so the helper has no way to know which word belongs to which shop. That is the cause of the gap.

I want the button and the shop heading to come from the same table, so the two cannot drift apart. I lift the two arrays out of `MapMain` into static readonly fields of the class, `ShopButtons` and `ShopWords`, in the same order as the three shop calls. The loop then reads from those fields and sizes `news` by `ShopButtons.Length` rather than a bare 3. Since the length is 3, the buttons, their positions (-6f, 0f, 6f on x), their sprites and the NEW badges come out exactly as now, and `news` still has three entries wired into `_newObj`.

`Shop` gains an `int word` parameter, and the three calls pass `ShopWords [0]`, `[1]` and `[2]`. Pairing Shop1 with 41, Shop2 with 42 and Shop3 with 40 matches the existing pairing of the first, second and third button with those words. Inside the helper, a text named "Word_" plus the id, carrying a `Word1`, goes into the menu at 0f, 4f. That position is the mirror of the way-out button at -4f, so the heading sits at the top. It uses the same `Text (name, parent, "", x, y)` form already used for the cat's name.

I considered two alternatives. One is to look the word up inside `Shop` from the object name. That would tie the heading to the string "Shop1" and need parsing. The other is to give each shop a heading sprite. That would need art that may not exist. Passing the id through keeps the helper generic over its three type parameters and reuses the text and word mechanism the file already relies on.

For example, Shop2's menu today has the children List, Word_47 and the BtnOut button, in that order. With the change it has Word_42, List, Word_47 and BtnOut. Word_42 is the same word that labels BtnInterior on the map.

The heading is created before the list, so it is the first child and draws beneath later siblings. At y 4 it should not overlap the list. The shop managers probably reach the menu through the wired `_shop_Menu` and not by child index, but that still has to be checked, because a new first child would shift any `GetChild` lookups. Nothing outside the file calls `Shop`, since it is private, so the new parameter breaks no caller. The caller that uses `Map.MapMain (map, tab)` and later finds "Map/MapMainManager/MapCanvas" gets the same hierarchy and names as before.

I update the class comment and the comment on `Shop` so they mention the heading. A test should build the map and check two things: each ShopN's "ShopMenu" has a "Word_" child with the same id as the matching map button, and the map still has exactly three buttons and three NEW badges.

@@ -5,9 +5,15 @@
 namespace Host
 {
 	// The map tab: the map (an inactive template in the scene that MapMangaer clones) with the
-	// three shop buttons and their NEW badges, the visiting cat, the three shops and the cat screen.
+	// three shop buttons and their NEW badges, the visiting cat, the three shops (each headed by
+	// the same word as its button) and the cat screen.
 	public static class Map
 	{
+		// The shops in order: the button on the town map and the word that names the shop, both on
+		// the button and as the heading of the shop's own menu.
+		static readonly string[] ShopButtons = { "BtnBook", "BtnInterior", "BtnKigu" };
+		static readonly int[] ShopWords = { 41, 42, 40 };
+
 		public static GameObject MapMain (GameObject map, GameObject tab)
 		{
 			Wire (map.GetComponent<MapTimeMangaer> ());
@@ -17,12 +23,10 @@
 			// The town: a button per shop with its badge, the visiting cat and its countdown.
 			GameObject canvas = Obj ("MapCanvas", main);
 			Image ("Haikei", canvas, "map_bg");
-			string[] shops = { "BtnBook", "BtnInterior", "BtnKigu" };
-			int[] names = { 41, 42, 40 };
-			GameObject[] news = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
-				GameObject btn = Image (shops [i], canvas, "map_shop" + (i + 1), -6f + 6f * i, 2f).gameObject;
-				Add<Word1> (Text ("Word_" + names [i], btn).gameObject);
+			GameObject[] news = new GameObject[ShopButtons.Length];
+			for (int i = 0; i < ShopButtons.Length; i++) {
+				GameObject btn = Image (ShopButtons [i], canvas, "map_shop" + (i + 1), -6f + 6f * i, 2f).gameObject;
+				Add<Word1> (Text ("Word_" + ShopWords [i], btn).gameObject);
 				news [i] = Image ("New", btn, "new", 1f, 1f).gameObject;
 			}
 			GameObject catMap = Obj ("CatMap", canvas, 0f, -3f);
@@ -30,9 +34,9 @@
 			GameObject time = Obj ("Time", catMap);
 			Wire (Add<CatMapMangaer> (catMap), "_catObj", cat, "_catImage", cat.GetComponent<Image> (), "_timeObj", time, "_timeText", Text ("Text", time));
 
-			Shop1_Mangaer shop1 = Shop<Shop1_Mangaer, Shop1_ItemTableViewController, Shop1_ItemTableViewCell> (main, "Shop1", tab);
-			Shop2_Mangaer shop2 = Shop<Shop2_Mangaer, Shop2_ItemTableViewController, Shop2_ItemTableViewCell> (main, "Shop2", tab);
-			Shop3_Mangaer shop3 = Shop<Shop3_Mangaer, Shop3_ItemTableViewController, Shop3_ItemTableViewCell> (main, "Shop3", tab);
+			Shop1_Mangaer shop1 = Shop<Shop1_Mangaer, Shop1_ItemTableViewController, Shop1_ItemTableViewCell> (main, "Shop1", ShopWords [0], tab);
+			Shop2_Mangaer shop2 = Shop<Shop2_Mangaer, Shop2_ItemTableViewController, Shop2_ItemTableViewCell> (main, "Shop2", ShopWords [1], tab);
+			Shop3_Mangaer shop3 = Shop<Shop3_Mangaer, Shop3_ItemTableViewController, Shop3_ItemTableViewCell> (main, "Shop3", ShopWords [2], tab);
 
 			// The cat screen: the visiting cat, its name, and the button that takes it home.
 			GameObject catGet = Obj ("CatGet", main);
@@ -47,12 +51,14 @@
 			return main;
 		}
 
-		// A shop: its room (_shop), and over it the list, the sold-out sign and the way out (_shop_Menu).
-		static M Shop<M, C, V> (GameObject main, string name, GameObject tab) where M : Component where C : Component where V : Component
+		// A shop: its room (_shop), and over it the heading (the shop's word), the list, the sold-out
+		// sign and the way out (_shop_Menu).
+		static M Shop<M, C, V> (GameObject main, string name, int word, GameObject tab) where M : Component where C : Component where V : Component
 		{
 			GameObject shop = Obj (name, main);
 			GameObject room = Image ("Shop", shop, name.ToLower () + "_bg").gameObject;
 			GameObject menu = Obj ("ShopMenu", shop);
+			Add<Word1> (Text ("Word_" + word, menu, "", 0f, 4f).gameObject);
 			GameObject list = List ("List", menu);
 			GameObject cell = Obj ("Cell", list);
 			Wire (Add<V> (cell), "new_obj", Image ("New", cell, "new", 1f, 0.5f).gameObject);
